The info dialog that the end-game button opens, either by itself right after the last stage is unlocked or when a player with missing gems taps the button, can only be closed with a left mouse press. A keyboard or back-button press does nothing, and a player who ignores the dialog leaves it covering the planet screen indefinitely. The dialog should also close when a designated close key is pressed (Escape by default, which is also the Android back button). It should close on its own after a configurable number of seconds, and a setting of zero should keep today's stay-open behaviour.

Today the component has two ways to close the info dialog. EvClick closes it when the player taps the button again while m_bVisibleInfo is set and _DialogAnim.IsActive holds. Update closes it when m_bVisibleInfo is set, the left mouse button goes down on this frame, and _DialogAnim.IsActive holds. Nothing else ever sets m_bVisibleInfo back to false. A dialog that opens without any player action, through ShowFirstTime half a second after Awake with the default _WaitTimeToLaunch, therefore stays up until the player happens to click somewhere.

On a device with a back button, or in a build played with a keyboard, the natural dismiss gesture is Escape, and Update never looks at it. The dialog carries the "gems left" message, so it is purely informational, and nothing forces the player to acknowledge it. Leaving it open forever is awkward, and it matters most for the first-time dialog, which pops up unasked.

The closing code also appears twice, once in EvClick and once in Update: play the hide sound, play the click sound, clear the flag, push the flag into _DialogAnim.Visible. The opening code appears twice as well. EvClick plays show and click, while ShowFirstTime plays only show. A third and fourth way to close would mean two more copies of that sequence, so I am folding it into a ShowInfo and a HideInfo pair. Each takes a flag for whether the click sound belongs to this particular transition. Both keep the order the existing code uses. Show sets the flag, plays the show sound, optionally plays the click, then sets Visible. Hide plays the hide sound, optionally plays the click, clears the flag, then sets Visible. With the flag true, EvClick behaves exactly as before, and ShowFirstTime with the flag false behaves exactly as before.

For the configuration I am adding two public fields next to _WaitTimeToLaunch, in the same underscore style so they show up in the inspector. _InfoDisplayTime holds seconds and defaults to 8. Zero or less disables the automatic close, which brings back today's behaviour for anyone who wants it. _CloseKey is a KeyCode and defaults to KeyCode.Escape, which Unity also reports for the Android back button. The scene setup that creates this component with AddComponent only assigns _DialogAnim and the three sounds, so it picks up both defaults without change. A private m_fInfoTimeLeft holds the countdown.

I considered reusing Invoke and CancelInvoke for the timeout, since Awake already schedules ShowFirstTime that way. The trouble is that an Invoke scheduled at show time would start counting while the dialog is still animating in. Every close path would also have to remember to cancel it, and a string-named Invoke fails only at run time if someone renames the method. A countdown in Update is simpler and lives next to the other close checks. Update already runs every frame for the mouse test anyway.

Update now bails out early unless m_bVisibleInfo is set and _DialogAnim.IsActive holds. That is the same pair of conditions the mouse check used before, so the mouse close keeps its exact gate. Inside, a left press or Input.GetKeyDown(_CloseKey) closes the dialog with both sounds, as the mouse did before. Otherwise, when _InfoDisplayTime is positive, the countdown drops by Time.deltaTime. When it reaches zero or below, the dialog closes with the hide sound but no click sound, because nobody clicked. The countdown only advances while IsActive holds. That is probably true only once the dialog has finished appearing, so the show animation does not eat into the reading time.

ShowInfo resets m_fInfoTimeLeft to _InfoDisplayTime on every opening, so each appearance gets the full time. HideInfo zeroes it so nothing stale is left over. Reopening through EvClick after a timeout goes through the same !m_bVisibleInfo && !_DialogAnim.Visible branch as before, so the toggle rules in EvClick are unchanged.

Here is the first-time case with the defaults. Before, the dialog opens about 0.5 s after Awake and stays open until a left press. After, it opens at the same moment, becomes active, and closes on its own about 8 s of active time later, playing only the hide sound. If the player presses Escape two seconds in, the old code does nothing. The new code closes the dialog immediately with the hide and click sounds, which is the same audio the mouse close produces.

Here is the setting of zero. With _InfoDisplayTime at 0 the countdown branch never runs, so the dialog stays until a left press or the close key. Apart from the added key, that is exactly today's behaviour.

Edge cases first. If the player has no gems missing, EvClick never reaches the dialog branches, but ShowFirstTime can still open the dialog. The timeout now closes that one as well, which is the point. While m_bFirstTime is set, EvClick ignores taps as before. ShowFirstTime clears it after opening through ShowInfo, so a tap during the first-time dialog goes through the normal toggle. A left press that lands on the button while the dialog is open still triggers both the Update close and EvClick, just as before. I am not changing that interaction here.

One risk is that Escape probably also means "back" to some other script on the planet screen. Pressing it with the dialog open could then close the dialog and navigate away in the same frame. That still has to be checked in the scene. Because the key is a field, a scene can switch it to another key if the conflict turns out to be real.

The header comment says Update hides the open dialog on any left mouse press, and that becomes incomplete. I am rewording it to mention the close key and the display time, including that zero keeps the dialog open. The summaries on the new fields explain their units and the meaning of zero.

For tests, the planet tests already tap BtnLaunchEndGame. Useful cases are these. Tapping with gems missing opens the dialog and a second tap closes it, as today. Pressing Escape while the dialog is active closes it. With a short display time, the dialog closes on its own after that time, and the click sound does not play. With a display time of zero, it stays open after several seconds. The first-time dialog scheduled from Awake should also close by timeout. A test should also pin that reopening resets the countdown, so a second opening lasts the full time again.

@@ -2,7 +2,8 @@
  * Shows the end-game button only once "CompletedLastStage" is 1. Awake counts the gems still
  * missing and sets the label. When the last stage was just unlocked, it also schedules the info
  * dialog after _WaitTimeToLaunch. A click launches the "EndGame" stage when no gems are missing,
- * and otherwise toggles the info dialog. Update hides the open dialog on any left mouse press.
+ * and otherwise toggles the info dialog. Update hides the open dialog on a left mouse press or the
+ * close key, and closes it on its own once _InfoDisplayTime has run out (zero keeps it open).
  */
 using UnityEngine;
 
@@ -18,6 +19,17 @@
 	public float _WaitTimeToLaunch = 0.5f;
 
 	/// <summary>
+	/// Seconds the info dialog stays open before closing on its own. Zero or less keeps it open
+	/// until the player dismisses it.
+	/// </summary>
+	public float _InfoDisplayTime = 8.0f;
+
+	/// <summary>
+	/// Key that closes the info dialog, besides a left mouse press. Escape is also the Android back button.
+	/// </summary>
+	public KeyCode _CloseKey = KeyCode.Escape;
+
+	/// <summary>
 	/// How many gems are left to complete the whole game
 	/// </summary>
 	int m_nNumGemsLeft = 0;
@@ -31,6 +43,11 @@
 	/// First time flag.
 	/// </summary>
 	bool m_bFirstTime;
+
+	/// <summary>
+	/// Seconds left before the open info dialog closes on its own.
+	/// </summary>
+	float m_fInfoTimeLeft;
 
 	/// <summary>
 	/// Handles the click.
@@ -54,17 +71,11 @@
 			// the two disagree changes nothing.
 			if(m_bVisibleInfo && _DialogAnim.IsActive)
 			{
-				_SfxStoryHide.Play();
-				_SfxStoryClick.Play();
-				m_bVisibleInfo = false;
-				_DialogAnim.Visible = m_bVisibleInfo;
+				HideInfo(true);
 			}
 			else if(!m_bVisibleInfo && !_DialogAnim.Visible)
 			{
-				m_bVisibleInfo = true;
-				_SfxStoryShow.Play();
-				_SfxStoryClick.Play();
-				_DialogAnim.Visible = m_bVisibleInfo;
+				ShowInfo(true);
 			}
 		}
 	}
@@ -109,12 +120,26 @@
 	/// </summary>
 	void Update()
 	{
-		if(m_bVisibleInfo && Input.GetMouseButtonDown(0) && _DialogAnim.IsActive)
+		if(!m_bVisibleInfo || !_DialogAnim.IsActive)
 		{
-			_SfxStoryHide.Play();
-			_SfxStoryClick.Play();
-			m_bVisibleInfo = false;
-			_DialogAnim.Visible = m_bVisibleInfo;
+			return;
+		}
+
+		if(Input.GetMouseButtonDown(0) || Input.GetKeyDown(_CloseKey))
+		{
+			HideInfo(true);
+			return;
+		}
+
+		// The display time only runs down once the dialog is active, so its show animation
+		// does not count against it.
+		if(_InfoDisplayTime > 0.0f)
+		{
+			m_fInfoTimeLeft -= Time.deltaTime;
+			if(m_fInfoTimeLeft <= 0.0f)
+			{
+				HideInfo(false);
+			}
 		}
 	}
 
@@ -123,9 +148,37 @@
 	/// </summary>
 	void ShowFirstTime()
 	{
-		m_bVisibleInfo = true;
-		_SfxStoryShow.Play();
-		_DialogAnim.Visible = m_bVisibleInfo;
+		ShowInfo(false);
 		m_bFirstTime = false;
 	}
+
+	/// <summary>
+	/// Opens the info dialog and starts its display time.
+	/// </summary>
+	void ShowInfo(bool bClickSound)
+	{
+		m_bVisibleInfo = true;
+		m_fInfoTimeLeft = _InfoDisplayTime;
+		_SfxStoryShow.Play();
+		if(bClickSound)
+		{
+			_SfxStoryClick.Play();
+		}
+		_DialogAnim.Visible = m_bVisibleInfo;
+	}
+
+	/// <summary>
+	/// Closes the info dialog. The click sound plays only when the player closed it.
+	/// </summary>
+	void HideInfo(bool bClickSound)
+	{
+		_SfxStoryHide.Play();
+		if(bClickSound)
+		{
+			_SfxStoryClick.Play();
+		}
+		m_bVisibleInfo = false;
+		m_fInfoTimeLeft = 0.0f;
+		_DialogAnim.Visible = m_bVisibleInfo;
+	}
 }
